The watcher repeats itself. The process name "MinerHelper" is typed out separately for every lookup and again, with ".exe", for the launch. The sequence of launching an instance, logging its new PID, recording it and releasing the handle is written out twice: once at startup and once in the periodic check. The PID check also uses a hand-rolled nested loop with a flag. When any of these details changes, one copy gets forgotten. The logic should exist in one place each, so the startup path and the periodic check cannot drift apart. Console and log output must stay exactly as it is.

The watcher has a narrow job: it knows which MinerHelper PIDs it is responsible for, notices when one disappears, and starts a replacement. That job is expressed in three ways that overlap. `Process.GetProcessesByName("MinerHelper")` appears in `Timer_Elapsed`, in `isProcessWorking` and in `Main`. The same name appears a fourth time, as "MinerHelper.exe", in `startMH`. Nothing ties these together, so renaming the executable means finding every literal.

The larger duplication is the relaunch sequence. In `Timer_Elapsed`, each missing PID goes through the same steps: call `startMH()`, check for null, log a message containing the new `p.Id`, add that Id to `mhPID`, dispose the handle, then drop the old PID from `missingPID`. The `else` branch of `Main` does the same thing with a different message. It also calls `mhPID.Clear()` and `startTimer()` inside the null check. The two copies already differ slightly. One has a comment explaining why disposing the handle is safe and the other does not. One clears the list and starts the timer inside the block, while the other removes the old PID from `missingPID` inside the block.

The detection loop in `Timer_Elapsed` is also heavier than it needs to be. It declares `isFound` outside the loop, resets it on every PID, walks `mhProcess` with an index, sets the flag and breaks. Only after that does it test `!isFound`. The question it answers is simply whether a given PID is among the live processes. Stating that directly makes the outer loop read as what it is: for each watched PID that is no longer alive, move it to `missingPID`.

I am keeping the flow the same and pulling each repeated piece into one place. A constant `MH_PROCESS_NAME` holds "MinerHelper". `startMH` builds its file name as `MH_PROCESS_NAME + ".exe"`, which gives the same "MinerHelper.exe". A small `getMHProcesses()` wraps the lookup, and the existing remark that the name is given without the extension moves there, next to the call it explains. `containsPID(processes, pid)` replaces the flag-and-break loop. `launchAndWatch(startedLog)` covers launch, log, record and dispose, and returns whether a process was started. The comment about disposing only the handle moves into it, so it now covers both callers.

For the log message, I considered passing a prefix and a suffix, because the startup text ends right after the Id while the timer text adds "\n". A single format string with `{0}` for the PID covers both. "Process redémarrer nouveau PID: #{0}\n" formats to exactly what the concatenation produced, and so does "Démarrage du processus #{0}". Neither message contains braces, so `string.Format` has nothing else to interpret. I also considered having the helper return the new PID, with 0 for failure. A boolean is enough, because the helper already records the PID in `mhPID` and the callers only need to know whether to go on.

`Main` becomes simpler once the launch is shared. It calls `mhPID.Clear()` once, before the branch, rather than in each arm. This is equivalent: at startup `mhPID` is empty, and nothing touches it before this point, since the timer has not been created yet. Each branch sets an `isWatching` flag. The found branch always sets it to true after recording the existing PIDs. The not-found branch takes the result of `launchAndWatch`. A single `if (isWatching) startTimer();` follows. This keeps the current rule that the timer starts when instances were found, or when a launch returned a process, and does not start otherwise.

The order of side effects has to stay the same, because the log file is the only record of what happened. On a relaunch, `startMH` logs "Lancement du processus..." first. The helper then logs the formatted message, adds the PID, disposes, and returns true. The timer loop removes the old PID from `missingPID` after that, as it does now. On a failed launch, meaning `p` is null, the helper returns false before logging or recording anything. The PID stays in `missingPID` and is retried on the next tick, which matches the documented retry behaviour of that list. Because `launchAndWatch` adds to `mhPID`, it runs on the timer thread inside the synchronized `Timer_Elapsed`, as the inline code did. At startup it runs before the timer exists, so its locking situation is unchanged.

Here is an example with a tick where `mhPID` is {10, 20} and the live processes have Ids {20}. Today, PID 10 gets `isFound` false after the scan, moves to `missingPID`, and `mhPID` becomes {20}. The log then shows the header, "Process #10", "Tentative de redémarrage du processus...", "Lancement du processus...", and, for a new instance with Id 31, "Process redémarrer nouveau PID: #31\n". After the change, `containsPID(mhProcess, 10)` is false and `containsPID(mhProcess, 20)` is true. The lists end up the same: `mhPID` is {20, 31} and `missingPID` is empty. The log lines are character for character the same.

A startup example: no MinerHelper is running and the launch yields Id 42. Today the log shows "Aucun processus trouvé", "Préparation du démarrage du processus...", "Lancement du processus...", "Démarrage du processus #42". `mhPID` is {42} and the timer starts. After the change the same four lines appear in the same order, `mhPID` is {42}, and `isWatching` is true, so `startTimer()` runs. If two instances are already running, the count line and the two "La surveillance du processus #…" lines come out as before and the timer starts.

`isProcessWorking` appears to have no callers in this file, but it is not private in intent and may be relied on, so I keep it with the same meaning. It becomes `return getMHProcesses().Length>0;`. That drops the `result` variable and the `p = null` line, which had no effect on a local about to go out of scope. The comment saying it is true when at least one MinerHelper process exists still holds. The comments in `Timer_Elapsed` about looping over a copy, and the {10, 20} example, still describe the new loop, so they stay above it.

A test of this refactor should pin down behaviour rather than structure. It should check that a vanished PID moves out of `mhPID` and that the replacement PID joins it. It should check that a failed launch leaves the old PID in `missingPID` for the next tick, and that no timer starts when the first launch yields nothing. Most of all, it should capture the exact log lines for both the startup launch and the relaunch, including the trailing "\n" on the relaunch message, because the format-string approach is where a subtle text difference could slip in.

@@ -26,6 +26,9 @@
         //PID du processus Miner Helper
         static List<int> mhPID = new List<int>();
 
+        //Nom du processus surveillé, sans l'extension ".exe"
+        const string MH_PROCESS_NAME = "MinerHelper";
+
         //Timer
         private static System.Timers.Timer timer;
 
@@ -66,24 +69,15 @@
         private static void Timer_Elapsed(object sender, ElapsedEventArgs e)
         {
             //Récupérer les instances de Miner Hepler
-            Process[] mhProcess = Process.GetProcessesByName("MinerHelper");
-
-            bool isFound = false;
+            Process[] mhProcess = getMHProcesses();
+
             // Loops over a copy because mhPID.Remove inside the loop would break enumeration of
             // the list itself.
+            // Example: mhPID {10, 20} with live processes {20}: PID 10 is not found, so it
+            // moves to missingPID and mhPID becomes {20}.
             foreach (int pid in new List<int>(mhPID))
             {
-                isFound = false;
-                // Example: mhPID {10, 20} with live processes {20}: PID 10 is not found, so it
-                // moves to missingPID and mhPID becomes {20}.
-                for (int i=0;i<mhProcess.Length;i++)
-                {
-                    if (mhProcess[i].Id==pid) {
-                        isFound = true;
-                        break;
-                    }
-                }
-                if (!isFound) {
+                if (!containsPID(mhProcess, pid)) {
                     missingPID.Add(pid);
                     mhPID.Remove(pid);
                 }
@@ -101,13 +95,7 @@
                     writeLog("Tentative de redémarrage du processus...");
                     // One launch per missing PID; the new PID joins mhPID so the next tick watches
                     // it instead of the old one.
-                    Process p = startMH();
-                    if (p!=null) {
-                        writeLog("Process redémarrer nouveau PID: #" + p.Id + "\n");
-                        mhPID.Add(p.Id);
-                        // Releases only this handle; the Id was already read and the launched
-                        // process keeps running.
-                        p.Dispose();
+                    if (launchAndWatch("Process redémarrer nouveau PID: #{0}\n")) {
                         missingPID.Remove(pid);
                     }
                 }
@@ -117,24 +105,51 @@
         //Test si le processus est actif
         static bool isProcessWorking()
         {
-            bool result = false;
-            Process[] p = Process.GetProcessesByName("MinerHelper");
             // True when at least one process named MinerHelper exists.
-            if (p.Length>0) result = true;
-            p = null;
-            return result;
+            return getMHProcesses().Length>0;
+        }
+
+        //Récupérer les instances de Miner Helper
+        static Process[] getMHProcesses()
+        {
+            // The name is given without the ".exe" extension.
+            return Process.GetProcessesByName(MH_PROCESS_NAME);
+        }
+
+        //Vérifie si un PID figure parmi les processus donnés
+        static bool containsPID(Process[] processes, int pid)
+        {
+            foreach (Process p in processes)
+            {
+                if (p.Id==pid) return true;
+            }
+            return false;
         }
 
         //Démarrer le processus
         static Process startMH()
         {
             Process procStart = new Process();
-            procStart.StartInfo.FileName = "MinerHelper.exe";
+            procStart.StartInfo.FileName = MH_PROCESS_NAME + ".exe";
             // Every launched instance gets the "--start" argument.
             procStart.StartInfo.Arguments = "--start";
             writeLog("Lancement du processus...");
             procStart.Start();
             return procStart;
+        }
+
+        //Démarrer le processus et surveiller son nouveau PID
+        // startedLog receives the new PID as {0}; returns false when nothing was launched.
+        static bool launchAndWatch(string startedLog)
+        {
+            Process p = startMH();
+            if (p==null) return false;
+            writeLog(string.Format(startedLog, p.Id));
+            mhPID.Add(p.Id);
+            // Releases only this handle; the Id was already read and the launched
+            // process keeps running.
+            p.Dispose();
+            return true;
         }
 
         static void Main(string[] args)
@@ -150,33 +165,28 @@
 
             writeLog("Vérification de la présence du processus MinerHelper.exe...");
 
-            // The name is given without the ".exe" extension.
-            Process[] mhInstances = Process.GetProcessesByName("MinerHelper");
+            Process[] mhInstances = getMHProcesses();
+            mhPID.Clear();
+            bool isWatching;
             if (mhInstances.Length > 0)
             {
                 writeLog("Nombre de processus détectés: " + mhInstances.Length);
-                mhPID.Clear();
                 foreach (Process p in mhInstances)
                 {
                     writeLog("La surveillance du processus #" + p.Id.ToString() + " démarre");
                     mhPID.Add(p.Id);
                 }
-                startTimer();
+                isWatching = true;
             }
             else
             {
                 //Processus non trouvé, on va le démarrer
                 writeLog("Aucun processus trouvé");
                 writeLog("Préparation du démarrage du processus...");
-                Process p = startMH();
-                if (p!=null) {
-                    writeLog("Démarrage du processus #" + p.Id);
-                    mhPID.Clear();
-                    mhPID.Add(p.Id);
-                    p.Dispose();
-                    startTimer();
-                }
-            }
+                isWatching = launchAndWatch("Démarrage du processus #{0}");
+            }
+            // The timer starts only once there is at least one PID to watch.
+            if (isWatching) startTimer();
 
             writeLog("\n\nAppuyez sur Ctrl+C pour arrêter la surveillance.\n\n");
 
